Loading a tree from XML puts each node into the live tree as soon as it is read. If reading fails partway, the view or parent node keeps the nodes added so far and the rest are missing. A simple XML comment between two elements is enough to cause this. A load should either add everything from the file or leave the target as it was. Comments, text and other non-element content should be skipped. The view should refresh once per load, and nodes marked as expanded should open only when the whole tree is in place.

BuildTreeNodes does two jobs in one recursive pass: it interprets the XML and it changes the target. For every child of xmlNode it creates a TreeNode, reads the attributes, adds the node to either the TreeView or parentNode, and only then calls itself for the children. So the target is already changed while most of the file is still unread. Anything that throws after the first iteration leaves a partial tree behind, and nothing in the method takes it back.

The easiest way to trigger this is content that is perfectly legal XML. The loop goes over ChildNodes by index, and its own comment says that this includes every node kind, not only elements. Each child then goes straight to GetAttributeEnumerator(GetAttributes(childXml)). For a comment, a text node or a processing instruction, the Attributes property of XmlNode is null, so asking for its enumerator raises a NullReferenceException. Someone who annotates a saved tree by hand ends up with a file that no longer loads.

Take a root holding an element A, a comment, and an element B, loaded into an empty view. Under the present lines, index 0 creates A and adds it to the view's Nodes. Index 1 is the comment, which throws. The view now shows A, B is never reached, and the caller gets an exception that says nothing about comments. With the new code the comment is passed over, A and B are both read, and both are added in that order, so the view ends up with two nodes.

Skipping non-elements solves that case but not the general one. Suppose A reads cleanly and something in B's attributes cannot be used, for instance a numeric value that fails to convert; the attribute handling probably does such conversions for the image indexes. Today A is already in the view when B throws. After the change the same exception reaches the caller, but the view still has exactly the nodes it had before, because nothing is attached until the whole file is read.

That points to separating the two jobs. ReadDetachedNodes turns XML into TreeNode objects that belong to no tree, and BuildTreeNodes takes the finished list and attaches it. Every step that depends on file content lives in the first part, so a failure there only discards objects that nobody else has seen. I keep BuildTreeNodes with its present signature, including the rule that a non-null treeView wins over parentNode, so its callers need no changes.

The alternative is to keep attaching as we go and undo on failure: note the node count at the start, catch, remove whatever is beyond it, and rethrow. I don't like it. The user would see nodes appear and vanish, handlers on the view would react to nodes that are about to be taken away, and in a sorted view the new nodes need not sit at the end, so a count would not identify them. Catching errors per node and carrying on is worse, because it gives a tree with silent holes.

Expansion needs some care. The present code calls ExpandNode after the recursive call, when the node is attached and has its children. Calling Expand on a detached node would probably work too, since WinForms remembers the request until the node is realised, but the order in which expand events arrive would then depend on how the control inserts a subtree. I prefer to record the nodes in expandedNodes and expand them explicitly after attaching.

Recording happens after the recursive call, so the list is in the same order in which nodes expand today: descendants before their parent, earlier siblings before later ones. If A is marked expanded and has a child A1 that is also marked, the present lines expand A1 and then A, and the list gives A1 and then A. What does change is the moment. A handler for those events now runs when every loaded node is already in the tree, where today later siblings do not exist yet. That is a visible difference, though a friendlier one for a handler that looks around the tree.

Since attaching is now a short, separate phase, I can bracket it with BeginUpdate and EndUpdate, so the control is not asked to redraw for each insertion and expansion. When nodes go under parentNode, the view to hold back is the one that node belongs to, and that is null for a node not yet in any view, so both calls are conditional. EndUpdate sits in a finally block because an expand handler can throw, and a view left with painting switched off would look frozen.

All-or-nothing therefore covers reading, not everything that can happen afterwards. If an application's own handler throws during expansion, the nodes are already attached and stay attached. I think that is right: the file was good and the tree is complete, and removing nodes because of a handler's fault would be surprising.

An empty result deserves its own exit. With a root that has no children, the present loop body never runs, so neither treeView nor parentNode is touched, and even a null parentNode passes unnoticed. Looking up the target collection up front would turn that into a failure. Returning early when loadedNodes is empty keeps today's behaviour, and it also avoids a pointless update cycle on the view. A root that contains only a comment takes the same path and adds nothing.

Inside ReadDetachedNodes I walk the children with foreach instead of asking for the count and the item at each index. The document is not modified during the walk, so there is no need to read the count again on each pass, and XmlDocument has to step through siblings to answer either question. The attribute handling itself stays as it is, and still only sets a local flag for expansion. Nested nodes are hooked under their detached parent with the same AddTreeNode helper that the top level uses.

Several comments would become false and have to follow: the overview at the top, which says BuildTreeNodes does the walking; the summaries of the two load methods, which should state the new guarantee; and the note on AppendNodeElement, which names BuildTreeNodes as the place whose defaults the saved attributes match. The written XML is untouched, so existing files keep loading. Other forms in the program use SaveTable and ExportTree from this class, and neither of those is involved here.

Tests should pin down four things. A file with a comment and some text between elements loads all its elements in order. A file whose second top-level element cannot be read throws and leaves a view that already had one node with exactly that node, and the same holds for a parent node's children. Nested expanded nodes come back expanded, both in a view with a created handle and under a node outside any view. A sorted view is worth a case too: subtrees now arrive whole, and I expect WinForms to sort their children on insertion, but that should be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts between WinForms tree views and XML files, and also writes two data tables into one
- * data set XML file. Loading reads the file into an XmlDocument, then BuildTreeNodes walks the
- * document element's children recursively, turning each into a TreeNode whose properties come from
- * attributes whose names are looked up in the string table. Saving runs the other way:
+ * data set XML file. Loading reads the file into an XmlDocument, then ReadDetachedNodes walks the
+ * document element's children recursively, turning each element into a TreeNode whose properties
+ * come from attributes whose names are looked up in the string table, and BuildTreeNodes attaches
+ * the finished nodes in one step. Saving runs the other way:
  * SaveTreeToXml writes a declaration and a root element, then AppendNodeElement recurses through
  * the nodes using the same attribute names, so a saved tree can be loaded back. Most remaining
  * members are static one-call wrappers that cast object arguments to a concrete type, which throws
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// A missing file leaves the tree unchanged. Existing nodes are not cleared, so loaded
-        /// nodes are added after any nodes already in the view.
+        /// A missing file leaves the tree unchanged, and so does a file that cannot be read to the
+        /// end, although that one throws. Existing nodes are not cleared, so loaded nodes are added
+        /// after any nodes already in the view.
         /// </summary>
         internal void LoadTreeFromXml(TreeView treeView, string path)
         {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Adds the file's nodes as children of parentNode and returns the root element's
-        /// attributes as a name-to-value table, or null when the file does not exist.
+        /// attributes as a name-to-value table, or null when the file does not exist. If reading
+        /// the file throws, parentNode keeps exactly the children it had.
         /// </summary>
         internal Hashtable LoadNodeAttributes(TreeNode parentNode, string path)
         {
@@ -126,19 +130,68 @@
 
         /// <summary>
         /// Exactly one of treeView and parentNode is used: a non-null treeView receives the
-        /// top-level nodes, otherwise parentNode receives them. Each XML child becomes one
-        /// TreeNode, and its own children are built depth-first before the next sibling.
+        /// top-level nodes, otherwise parentNode receives them. All nodes are read before the
+        /// target is touched, so a failure while reading leaves the target unchanged.
         /// </summary>
         private void BuildTreeNodes(TreeView treeView, TreeNode parentNode, XmlNode xmlNode)
         {
-            // The count is read again on every pass, and ChildNodes includes every node kind, not
-            // only elements.
-            for (int index = 0; index < GetNodeListCount(GetChildNodes(xmlNode)); index++)
-            {
-                System.Xml.XmlNode childXml = (System.Xml.XmlNode)GetNodeAt(GetChildNodes(xmlNode), index);
+            List<TreeNode> expandedNodes = new List<TreeNode>();
+            // Content that cannot be read throws here, while the new nodes belong to no tree.
+            List<TreeNode> loadedNodes = ReadDetachedNodes(xmlNode, expandedNodes);
+            if (loadedNodes.Count == 0)
+            {
+                return;
+            }
+            object target = treeView == null ? GetChildTreeNodes(parentNode) : GetTreeNodes(treeView);
+            // Stays null when parentNode is not in a view, and then there is no painting to hold
+            // back.
+            object view = treeView == null ? GetOwnerTreeView(parentNode) : treeView;
+            if (view != null)
+            {
+                BeginTreeUpdate(view);
+            }
+            try
+            {
+                foreach (TreeNode loadedNode in loadedNodes)
+                {
+                    AddTreeNode(target, loadedNode);
+                }
+                // Expanding comes last, so expand handlers see the complete tree.
+                foreach (TreeNode expandedNode in expandedNodes)
+                {
+                    ExpandNode(expandedNode);
+                }
+            }
+            finally
+            {
+                // A handler may throw while nodes expand; the view must start painting again
+                // even then.
+                if (view != null)
+                {
+                    EndTreeUpdate(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns each element directly below xmlNode into one TreeNode outside any tree, with its
+        /// own children built depth-first before the next sibling. Nodes to be expanded are added
+        /// to expandedNodes, descendants ahead of their parent.
+        /// </summary>
+        private List<TreeNode> ReadDetachedNodes(XmlNode xmlNode, List<TreeNode> expandedNodes)
+        {
+            List<TreeNode> detachedNodes = new List<TreeNode>();
+            foreach (XmlNode childXml in (XmlNodeList)GetChildNodes(xmlNode))
+            {
+                // ChildNodes includes every node kind; comments, text and the like have no
+                // attribute collection and describe no tree node.
+                if (childXml.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 System.Windows.Forms.TreeNode treeNode = new System.Windows.Forms.TreeNode();
-                // Expanding waits until the node is attached and its children exist, so the
-                // attribute only sets this flag.
+                // Expanding waits until the whole tree is attached, so the attribute only sets
+                // this flag.
                 bool expand = false;
                 System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)GetAttributeEnumerator(GetAttributes(childXml));
                 try
@@ -203,26 +256,21 @@
                         DisposeObject(disposable);
                     }
                 }
-                // A null treeView means a nested level, so the node goes into the parent's
-                // collection.
-                if (treeView == null)
-                {
-                    AddTreeNode(GetChildTreeNodes(parentNode), treeNode);
-                }
-                else
-                {
-                    AddTreeNode(GetTreeNodes(treeView), treeNode);
-                }
-                // Recursion always passes a null view, so only the first level lands directly in
-                // the TreeView.
-                BuildTreeNodes(null, treeNode, childXml);
-                // Runs after the recursive call so that the node already has its children when
-                // Expand is called.
+                // The children go below treeNode while it is still detached, so the caller
+                // receives a complete subtree.
+                foreach (TreeNode childNode in ReadDetachedNodes(childXml, expandedNodes))
+                {
+                    AddTreeNode(GetChildTreeNodes(treeNode), childNode);
+                }
+                // Recorded after the recursive call, so descendants are expanded before this
+                // node.
                 if (expand)
                 {
-                    ExpandNode(treeNode);
-                }
-            }
+                    expandedNodes.Add(treeNode);
+                }
+                detachedNodes.Add(treeNode);
+            }
+            return detachedNodes;
         }
 
         /// <summary>
@@ -265,7 +313,7 @@
 
         /// <summary>
         /// Builds one element per node, with name and text always present and the other attributes
-        /// only when they differ from the defaults BuildTreeNodes assumes, then recurses into
+        /// only when they differ from the defaults ReadDetachedNodes assumes, then recurses into
         /// children before attaching the element to parent.
         /// </summary>
         private void AppendNodeElement(System.Windows.Forms.TreeNode node, System.Xml.XmlDocument document, System.Xml.XmlElement parent)
@@ -716,6 +764,24 @@
             return ((System.Windows.Forms.TreeNodeCollection)nodes).Add((System.Windows.Forms.TreeNode)node);
         }
 
+        /// <summary>
+        /// Returns null for a node that is not in a tree view.
+        /// </summary>
+        internal static object GetOwnerTreeView(object node)
+        {
+            return ((System.Windows.Forms.TreeNode)node).TreeView;
+        }
+
+        internal static void BeginTreeUpdate(object treeView)
+        {
+            ((System.Windows.Forms.TreeView)treeView).BeginUpdate();
+        }
+
+        internal static void EndTreeUpdate(object treeView)
+        {
+            ((System.Windows.Forms.TreeView)treeView).EndUpdate();
+        }
+
         internal static object GetChildTreeNodes(object node)
         {
             return ((System.Windows.Forms.TreeNode)node).Nodes;
